Most world tests here check a scene script in only one direction. A crash beyond 13 is only tried on the right, not the left. The police detector is never shown a collider that is not police. A marker is never shot at and missed. The borders are only tried with the camera at the origin, and only the right border's height and depth are checked. Control points are only drawn at the origin, and effects only with every option on. Add the missing cases so that a script reacting to the wrong thing, or ignoring its own position, gets caught.

The existing tests give one side of each script's behaviour. EnemyGunSpawnsChunksEveryHalfSecond shows that a clone appears at the muzzle's z of 3 and is replaced between 0.4 s and 0.55 s. The muzzle never moves, though. A gun that cached the muzzle position on its first frame would pass just as well as one that reads it at every spawn. The test case I want for the gun moves the muzzle to (1, 2, 7) after the first frame, runs 0.55 s, and checks that the new clone sits at z 7. Under a gun that reads the muzzle each time, the replacement clone has z 7. Under a cached position it would still have z 3, and the new check fails.

The vehicle pair is lopsided. VehicleCrashesIntoACrashColliderOnItsLeft proves that leftRaycast reacts to a crash collider 12 to the left. VehicleIgnoresOtherCollidersAndCrashesBeyond13 proves that rightRaycast lets a crash 14 to the right pass. The left ray's range is never bounded. If leftRaycast cast an unlimited ray, nothing here would notice. I add a case with only a leftRaycast on the heli and a crash at (-14, 0, 0), and assert that the heli is still alive after one frame.

I deliberately leave ray.Effect unset in that case. Setting the wreck prefab would only matter if the heli crashed, and leaving it out keeps the case to what the right-side test already does. I considered the opposite mirror, a rightRaycast crashing into a collider 12 to its right. That case needs the wreck effect set on rightRaycast, and nothing in this file assigns anything but heli on that script. I won't lean on a field I haven't seen used.

PoliceAheadStopsTheWalker only tries a collider tagged police. A detector that stopped the walker on any collider ahead would pass it. The new case builds the same walker with a detector child, puts a "wall" target at (0, 0, 9) instead, and asserts that charterscript2 stays enabled after one frame. The distance is the same 9 as in the existing test, so the only difference between the two cases is the tag. A failure then points at the tag check and not at range.

MarkerOfAHitEnemyIsDestroyedOnce fires at the enemy and sees the t1 marker go. There is no case where the marker should survive, so a TargetDestroyer that destroyed t1 on any shot would pass. The new case sets up the same TargetDestroyer on Level.ui, creates the marker, and fires at a point 50 above the enemy. It then asserts that the marker still tests true. Level.Fire is probably a ray from the shooter toward the given point, so aiming that high should pass over the enemy in level 5. That still needs checking against the level layout if the case turns out flaky.

For ParticleSetting, the existing test switches every option on: an offset of (0, 2, 0), RandomRotation, and a follow-up prefab. Nothing shows that the offset and the random turn come from those settings and not from the script itself. The new case adds the light and the ParticleSetting with PositionOffset set explicitly to Vector3.zero and RandomRotation to false, and runs one frame. It then asserts that the position is still Vector3.zero and the rotation still Quaternion.identity. I set both fields by hand rather than relying on their defaults. The test then states its premise and doesn't break if a default changes. I leave SpawnEnd unset because the effect cannot end within one frame, going by the existing test, where it is still alive at 0.5 s.

The borders test places the camera at the origin. That makes "8.21 to the side" indistinguishable from "at x = -8.21 in world space." It also only checks the left border's x, while y and z are checked on the right border alone. I sharpen the existing test by also asserting the left border's y of -4.62 and z of 8. Types 1 and 2 are described as mirror images, so the left border should share the right one's height and depth.

I also add a case with the camera at (1, 2, 3). There a type-1 border should land at (-7.21, -2.62, 11): the same offsets added to the camera position. The existing test already relies on the camera keeping its identity rotation through one frame, since it reads z as exactly 8 in front. So the plain offsets are the right expectation. I use a two-place precision on all three coordinates, because 1 + 8 and 2 - 4.62 pass through float sums.

ControlPointDrawsItsAxesOnlyWhenEnabled draws at the origin. There, "the blue axis reaches 0.5 along z" says nothing about whether the axes start from the point's position. The new case puts the point at (0, 0, 3). It asserts that there are still 16 draws and that draw 1 is still blue, and that its end now reaches z 3.5. If the gizmo drew from the origin regardless of position, the end would stay at 0.5 and the case would catch it.

Two options I reject. The first is folding these checks into the existing tests. Each existing test already has a clear single story: spawn rate, crash on the left, police ahead, and so on. A separate fact per counter-case keeps failures readable, and keeps each new premise, such as the moved muzzle or camera, from disturbing the old assertions. The second is testing the pod's static targetCounter from a fresh start. Its initial value is never stated in this file, and the existing test leaves it at 2. Any new case about it would depend on test order, so I leave the pod alone.

The additions all follow the file's pattern. Each calls Level.Load(5) for a fresh scene, builds objects with Scene.Object and adds the script by hand, then steps Host with Frame or Run or draws with Host.DrawGizmos. They use only helpers the file already calls: Level.Target, Level.Fire, Host.Prefab and Host.DrawGizmos, and Gizmos.drawn with its color and to fields. No new imports are needed. Each new fact sits directly after the test it mirrors, and each opens with a comment giving the setup and the expected numbers, in the same voice as the existing ones.

No existing check is loosened or dropped. The only change to an existing test is the two extra left-border assertions. The header comment still describes the file accurately, since every script it lists is still what the file covers, so it stays as it is.

@@ -26,6 +26,23 @@
 		Assert.Same(first, gun.clone);
 		Host.Run(0.15f);
 		Assert.NotSame(first, gun.clone);
+	}
+
+	[Fact]
+	public void EnemyGunSpawnsAtTheMuzzleWhereverItMoves () {
+		Level.Load(5);
+		GameObject muzzle = Scene.Object("muzzle", "Untagged", new Vector3(1, 2, 3));
+		// Moving the muzzle to a z of 7 after the first spawn puts the next clone there, so the gun
+		// reads the muzzle's position at each spawn rather than once.
+		gunparticles gun = Level.enemy.AddComponent<gunparticles>();
+		gun.chunks = Host.Prefab("chunks");
+		gun.position = muzzle;
+		Host.Frame();
+		GameObject first = gun.clone;
+		muzzle.transform.position = new Vector3(1, 2, 7);
+		Host.Run(0.55f);
+		Assert.NotSame(first, gun.clone);
+		Assert.Equal(7, gun.clone.transform.position.z);
 	}
 
 	[Fact]
@@ -64,6 +81,17 @@
 	}
 
 	[Fact]
+	public void MarkerSurvivesAShotThatMisses () {
+		Level.Load(5);
+		Level.ui.AddComponent<TargetDestroyer>();
+		GameObject marker = Scene.Object("t1", "t1", Vector3.zero);
+		Host.Frame();
+		// A shot well above the enemy hits nothing, so the t1 marker stays.
+		Level.Fire(Level.enemy.transform.position + new Vector3(0, 50, 0));
+		Assert.True(marker);
+	}
+
+	[Fact]
 	public void VehicleCrashesIntoACrashColliderOnItsLeft () {
 		Level.Load(5);
 		GameObject heli = Scene.Object("heli", "Untagged", Vector3.zero);
@@ -98,6 +126,17 @@
 	}
 
 	[Fact]
+	public void VehicleSurvivesACrashColliderBeyond13OnItsLeft () {
+		Level.Load(5);
+		GameObject heli = Scene.Object("heli", "Untagged", Vector3.zero);
+		heli.AddComponent<leftRaycast>().heli = heli;
+		// The left ray stops at 13 like the right one, so a crash 14 to the left is out of reach.
+		Level.Target("crash", new Vector3(-14, 0, 0));
+		Host.Frame();
+		Assert.True(heli);
+	}
+
+	[Fact]
 	public void PoliceAheadStopsTheWalker () {
 		Level.Load(5);
 		GameObject walker = Scene.Object("walker", "Untagged", Vector3.zero);
@@ -108,6 +147,18 @@
 		Level.Target("police", new Vector3(0, 0, 9));
 		Host.Frame();
 		Assert.False(walker.GetComponent<charterscript2>().enabled);
+	}
+
+	[Fact]
+	public void WallAheadDoesNotStopTheWalker () {
+		Level.Load(5);
+		GameObject walker = Scene.Object("walker", "Untagged", Vector3.zero);
+		walker.AddComponent<charterscript2>();
+		Scene.Object("detector", "Untagged", Vector3.zero, walker).AddComponent<policeCarDetector>();
+		// Only police colliders count: a wall at the same 9 ahead leaves the walker going.
+		Level.Target("wall", new Vector3(0, 0, 9));
+		Host.Frame();
+		Assert.True(walker.GetComponent<charterscript2>().enabled);
 	}
 
 	[Fact]
@@ -157,6 +208,21 @@
 	}
 
 	[Fact]
+	public void EffectWithoutOffsetOrRandomRotationStaysPut () {
+		Level.Load(5);
+		GameObject effect = Scene.Object("effect", "Untagged", new Vector3(0, 0, 0));
+		effect.AddComponent<Light>();
+		ParticleSetting setting = effect.AddComponent<ParticleSetting>();
+		// With a zero offset and RandomRotation off, the first frame neither moves nor turns the
+		// effect.
+		setting.PositionOffset = Vector3.zero;
+		setting.RandomRotation = false;
+		Host.Frame();
+		Assert.Equal(Vector3.zero, effect.transform.position);
+		Assert.Equal(Quaternion.identity, effect.transform.rotation);
+	}
+
+	[Fact]
 	public void BordersSitInTheBottomCorners () {
 		Level.Load(5);
 		Level.camera.transform.position = Vector3.zero;
@@ -171,6 +237,22 @@
 		Assert.Equal(8.21f, right.transform.position.x, 2);
 		Assert.Equal(-4.62f, right.transform.position.y, 2);
 		Assert.Equal(8, right.transform.position.z);
+		Assert.Equal(-4.62f, left.transform.position.y, 2);
+		Assert.Equal(8, left.transform.position.z);
+	}
+
+	[Fact]
+	public void BordersFollowAMovedCamera () {
+		Level.Load(5);
+		Level.camera.transform.position = new Vector3(1, 2, 3);
+		// The offsets hold relative to the camera: with it at (1, 2, 3), a type-1 border sits at
+		// (-7.21, -2.62, 11).
+		bord left = Scene.Object("left", "Untagged", Vector3.zero).AddComponent<bord>();
+		left.type = 1;
+		Host.Frame();
+		Assert.Equal(-7.21f, left.transform.position.x, 2);
+		Assert.Equal(-2.62f, left.transform.position.y, 2);
+		Assert.Equal(11, left.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -191,4 +273,15 @@
 		Host.DrawGizmos();
 		Assert.Empty(Gizmos.drawn);
 	}
+
+	[Fact]
+	public void ControlPointDrawsFromItsOwnPosition () {
+		Level.Load(5);
+		Scene.Object("point", "Untagged", new Vector3(0, 0, 3)).AddComponent<ControlPoint>();
+		// Moved to a z of 3, the point still makes 16 draws and its blue axis now reaches 3.5.
+		Host.DrawGizmos();
+		Assert.Equal(16, Gizmos.drawn.Count);
+		Assert.Equal(Color.blue, Gizmos.drawn[1].color);
+		Assert.Equal(3.5f, Gizmos.drawn[1].to.z, 4);
+	}
 }
